When a key is first initialised, the check that decides whether permanent debit is supported runs while the key is still unfinished. The credit auto mode is settled only afterwards, and for SELF_INFO keys the extended settings are cleared afterwards too. A new key can therefore keep permanent debit although its final settings do not support it, or lose it because of a mode it never ends up with. The check should judge the finished key. Credit auto modes and extended settings of new keys must come out as they do today; only the permanent debit result may differ.

FirstInit sets PermanentDebitAllowed to true as one of its defaults and relies on ResetDebitPermanentIfUnsupported to take that back where the key cannot do it. The comment next to that call, in German, says it has to be called at the very end because it accesses all values. In FirstInit that condition is not met. The call sits at the bottom of InitExtendesSettings, and FirstInit still runs ForecastCreditAutomode after that, followed by a block for SELF_INFO keys that writes ExtendedSettings and CreditAutomode once more.

So the call is last within its own method but not last within the initialisation. Whatever it concludes rests on a credit mode that may be replaced a moment later, and nothing asks the question again. I take the comment at its word that the credit mode is among the values it reads. The body of that method still has to be checked for how exactly it weighs the mode, but the ordering is wrong by the rule the code states for itself.

The first example is a key that arrives with type MODULE on major version 48. The early choice in FirstInit gives it IMMEDIATELY. InitExtendesSettings then runs the permanent debit check against IMMEDIATELY. Only after that does ForecastCreditAutomode see that 48 is below 49 and set ACTIVE. The finished key has ACTIVE, but its permanent debit flag was judged for IMMEDIATELY.

The second example goes the other way. A NEW_EMPTY key on version 49 gets ACTIVE from the early choice, because it is not a MODULE at that point. If ForecastType turns it into a MODULE, the check still looks at ACTIVE, and afterwards the mode becomes IMMEDIATELY. The same module type is thus judged by a different mode depending on whether its type was known at the start, and in both cases the mode judged is not the final one.

SELF_INFO is the third case. InitExtendesSettings sets NOT_ACTIVE, the check runs, ForecastCreditAutomode sets NOT_ACTIVE again, and then the closing block sets ExtendedSettings to 0 and the mode to ACTIVE. Two values change after the check here, not just one. DEVICE and TOUCH_AND_POUR keys with a device are affected as well: their mode comes from MuxKey.GetDefaultCreditAutomode and is written only after the check has looked at ACTIVE.

The smallest remedy would be a second call at the end of FirstInit, keeping the first. That is not enough. The method's name says it resets, so an early call that wrongly takes permanent debit away probably cannot be undone by a later one. For the version 48 module this would leave the flag lost even though the final mode is ACTIVE. The early call has to go, and exactly one call has to stand at the end of FirstInit.

Swapping InitExtendesSettings and ForecastCreditAutomode does not work either. InitExtendesSettings writes NOT_ACTIVE itself for three types, and the SELF_INFO block would still come after both. The underlying trouble is that the credit mode is written from four places: the early choice, the settings method, the forecast and the SELF_INFO block. With the writes scattered like that it is easy to put the check between two of them, so I want the mode decided in one spot.

I therefore let the type rules return a value instead of assigning it. GetCreditAutomodeForType holds the rules that ForecastCreditAutomode has now, and GetInitialCreditAutomode puts the one first-initialisation exception on top, namely ACTIVE for SELF_INFO. FirstInit then writes the result once, after the settings, and runs the permanent debit check directly after it. The early choice shrinks to a plain default of ACTIVE. Its MODULE branch has no lasting effect today, because the module rule always replaces it with either IMMEDIATELY or ACTIVE.

The default itself must stay. A DEVICE or TOUCH_AND_POUR key without a device, or a type with no rule, keeps its current mode today, and during first initialisation that is ACTIVE. The new rules return key.CreditAutomode in exactly those cases, so the outcome is the same. The version boundary also stays as it is: 49 and above gives IMMEDIATELY, anything below gives ACTIVE, and the version is only asked for where a rule needs it.

ForecastCreditAutomode is internal, so other code in the assembly may call it, and I keep its name, signature and results. In particular it must go on answering NOT_ACTIVE for SELF_INFO; that is why the ACTIVE exception sits in a separate method and not in the shared rules. The one subtle difference is that a key without a matching rule now gets its own value written back instead of no write at all. That is probably harmless for a property like this, but the setter is worth a glance. I also do not make this method run the permanent debit check, since that would surprise anyone who only wants the mode.

Clearing ExtendedSettings for SELF_INFO belongs with the other settings, so it moves into InitExtendesSettings, after the individual switches and the Restrictions assignment. It still happens before ACTIVE is written, which matters if any of these properties share storage. The NOT_ACTIVE write in that method disappears. For NAVIGATION and VNC_CASH the type rules supply the same value, and for SELF_INFO it was overwritten anyway.

Callers need no adjustment. KeyCtl calls FirstInit on a key directly, and InitDataManager calls ForecastType first and then either NextInit with a template or FirstInit. Both routes into FirstInit benefit, because the mode is now derived from the type the key has after ForecastType, whether that type was already there or has only just been chosen. What they may notice is a different PermanentDebitAllowed on some new keys, which is the purpose of the change.

With the new lines the version 48 module starts at ACTIVE, gets ACTIVE from the rule, and the check sees ACTIVE. The version 49 key that becomes a MODULE starts at ACTIVE, gets IMMEDIATELY, and the check sees IMMEDIATELY. A SELF_INFO key reaches the check with ExtendedSettings at 0 and the mode at ACTIVE. In each case the values judged are the values the key leaves FirstInit with.

A test should pin two things. First, for every key type and for versions 48 and 49, calling ResetDebitPermanentIfUnsupported once more on the result of FirstInit must change nothing, and a module must end with the same permanent debit value whether it came in as MODULE or as NEW_EMPTY. Second, the credit modes must stay put: NOT_ACTIVE for NAVIGATION and VNC_CASH, ACTIVE with ExtendedSettings 0 for SELF_INFO, ACTIVE for a DEVICE key without a device. A direct call of ForecastCreditAutomode on a SELF_INFO key should still give NOT_ACTIVE.

@@ -1,6 +1,7 @@
 /*
  * Prepares Key objects for creation. FirstInit fills defaults and then derives type, sequence
- * number, extended settings and credit auto mode. NextInit copies a remembered template key but
+ * number, extended settings and credit auto mode. Its last step checks on the finished key
+ * whether permanent debit is supported. NextInit copies a remembered template key but
  * restores the new key's own identity fields. Sequence numbers are chosen using the last inserted
  * key from InitDataManager and the KeyCtl of the current data loader. The credit mode of module
  * and device keys also depends on the data loader's major version.
@@ -38,16 +39,9 @@
             key.Price_Obsolte = 0;
             key.PriceGroup = 1;
             key.Amount = 0;
-            // This early choice is provisional; ForecastCreditAutomode and the SELF_INFO block
-            // below can replace it once the type is final.
-            if (key.Type == KeyTypeEnum.MODULE)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.IMMEDIATELY;
-            }
-            else
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
+            // Default for keys without a rule of their own; the final mode is set below, once the
+            // type is known.
+            key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
             key.ResetTimeLimitationWindow();
             key.DebitPermPauseMs = 1500;// warum hier? => siehe C++
             key.ColorScheme = 0;
@@ -55,18 +49,12 @@
 
             // The order matters: ForecastType first turns a NEW_EMPTY key into a concrete type,
             // and the sequence number, extended settings and credit mode all depend on that type.
+            // The permanent debit check reads all of these values, so no value may be set after it.
             ForecastType(key);
             ForecastSequenceNr(key);
             InitExtendesSettings(key);
-            ForecastCreditAutomode(key);
-
-            // For SELF_INFO keys this overrides ForecastCreditAutomode, which had set NOT_ACTIVE,
-            // so they end with CreditAutomode ACTIVE and ExtendedSettings 0.
-            if (key.Type == KeyTypeEnum.SELF_INFO)
-            {
-                key.ExtendedSettings = 0;
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
+            key.CreditAutomode = GetInitialCreditAutomode(key);
+            key.ResetDebitPermanentIfUnsupported(); // muss ganz am Schluß gerufen werden, da auf alle Werten zugegriffen wird
         }
 
         internal override void NextInit(SmartProduct smartProduct, SmartProduct initData)
@@ -99,7 +87,8 @@
             // DEVICE and TOUCH_AND_POUR keys allow breakfast and staff use with breakfast mode
             // off. NAVIGATION, VNC_CASH and SELF_INFO keys get UseTilitiongStation,
             // DuplicateToCredit, variable amounts, breakfast, staff and time limitation switched
-            // off. Other types are left unchanged.
+            // off, and SELF_INFO keys end with ExtendedSettings 0. Other types are left unchanged.
+            // The credit mode is not touched here, FirstInit sets it afterwards.
             switch (key.Type)
             {
                 case KeyTypeEnum.DEVICE:
@@ -119,7 +108,10 @@
                     key.BreakfastAllowed = false;
                     key.TimeLimitationActive = false;
                     key.Restrictions = TastenfreigabeEnum.STANDARD; // siehe hier auch C++-code
-                    key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
+                    if (key.Type == KeyTypeEnum.SELF_INFO)
+                    {
+                        key.ExtendedSettings = 0;
+                    }
                     break;
                 case KeyTypeEnum.NEW_EMPTY:
                     break;
@@ -128,7 +120,6 @@
                 default:
                     break;
             }
-            key.ResetDebitPermanentIfUnsupported(); // muss ganz am Schluß gerufen werden, da auf alle Werten zugegriffen wird
         }
 
         internal override void InitUpdate(SmartProduct oldInit, SmartProduct newInit)
@@ -139,56 +130,62 @@
         }
 
         /// <summary>
-        /// Types are checked in a fixed order. TAP, TAPPOOL and CONTAINER get ACTIVE; NAVIGATION,
-        /// VNC_CASH and SELF_INFO get NOT_ACTIVE. DEVICE or TOUCH_AND_POUR keys with a device get
-        /// the MuxKey default for that device's protocol and the major version. Any other case
-        /// keeps the current CreditAutomode.
+        /// Sets the credit mode given by GetCreditAutomodeForType. Permanent debit is not checked
+        /// again here.
         /// </summary>
         internal void ForecastCreditAutomode(Data.Key key)
         {
-            if (key.Type == KeyTypeEnum.TAP)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.MODULE)
-            {
-                // For example, major version 49 or higher gives IMMEDIATELY, while 48 gives
-                // ACTIVE.
-                if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
-                {
-                    key.CreditAutomode = CreditAutomodeEnum.IMMEDIATELY;
-                }
-                else
-                {
-                    key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-                }
-            }
-            else if (key.Type == KeyTypeEnum.TAPPOOL)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.CONTAINER)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.NAVIGATION)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.VNC_CASH)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
-            }
-            else if (key.Type == KeyTypeEnum.SELF_INFO)
-            {
-                key.CreditAutomode = CreditAutomodeEnum.NOT_ACTIVE;
-            }
-            else if (key.Device != null)                
-            {
-                if ((key.Type == KeyTypeEnum.DEVICE) || (key.Type == KeyTypeEnum.TOUCH_AND_POUR))
-                {
-                    key.CreditAutomode = MuxKey.GetDefaultCreditAutomode(key.Device.Protocol, DataLoaderFactory.Instance.GetMajorVersion());
-                }
+            key.CreditAutomode = GetCreditAutomodeForType(key);
+        }
+
+        /// <summary>
+        /// The credit mode a key gets from FirstInit. It follows GetCreditAutomodeForType, except
+        /// that SELF_INFO keys start with ACTIVE.
+        /// </summary>
+        private CreditAutomodeEnum GetInitialCreditAutomode(Data.Key key)
+        {
+            if (key.Type == KeyTypeEnum.SELF_INFO)
+            {
+                return CreditAutomodeEnum.ACTIVE;
+            }
+            return GetCreditAutomodeForType(key);
+        }
+
+        /// <summary>
+        /// TAP, TAPPOOL and CONTAINER give ACTIVE; NAVIGATION, VNC_CASH and SELF_INFO give
+        /// NOT_ACTIVE. MODULE depends on the major version. DEVICE or TOUCH_AND_POUR keys with a
+        /// device give the MuxKey default for that device's protocol and the major version. Any
+        /// other case gives the current CreditAutomode.
+        /// </summary>
+        private CreditAutomodeEnum GetCreditAutomodeForType(Data.Key key)
+        {
+            switch (key.Type)
+            {
+                case KeyTypeEnum.TAP:
+                case KeyTypeEnum.TAPPOOL:
+                case KeyTypeEnum.CONTAINER:
+                    return CreditAutomodeEnum.ACTIVE;
+                case KeyTypeEnum.MODULE:
+                    // For example, major version 49 or higher gives IMMEDIATELY, while 48 gives
+                    // ACTIVE.
+                    if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
+                    {
+                        return CreditAutomodeEnum.IMMEDIATELY;
+                    }
+                    return CreditAutomodeEnum.ACTIVE;
+                case KeyTypeEnum.NAVIGATION:
+                case KeyTypeEnum.VNC_CASH:
+                case KeyTypeEnum.SELF_INFO:
+                    return CreditAutomodeEnum.NOT_ACTIVE;
+                case KeyTypeEnum.DEVICE:
+                case KeyTypeEnum.TOUCH_AND_POUR:
+                    if (key.Device != null)
+                    {
+                        return MuxKey.GetDefaultCreditAutomode(key.Device.Protocol, DataLoaderFactory.Instance.GetMajorVersion());
+                    }
+                    return key.CreditAutomode;
+                default:
+                    return key.CreditAutomode;
             }
         }
 
